When a client linked to a message is missing from the client table, the form skips it silently, and saving then drops the link with no trace. Developers need debug output that identifies skipped clients and summarises each save, without changing what users see or what is saved.

The marking loop looks up each linked client by CDCL and sets CKECK to 1 when Locate succeeds. When it fails, nothing happens, and the comment there admits as much. The consequence shows up later: Gravar clears MensagemClientes and refills it while walking the rows of the table, so a linked client with no row cannot come back. The link is gone, the method still returns true, and the caller, which asks only whether Gravar succeeded, has nothing to go on.

I want two pieces of evidence: the code of every linked client that has no row, and for each save how many rows were walked and how many ended up linked. I keep this to Debug.WriteLine from System.Diagnostics. A dialog would interrupt the user over something they probably cannot fix, and keeping the missing links on save would be a change of behaviour that deserves its own decision. The price is that the output exists only in builds with DEBUG defined, which suits a developer reproducing the problem but does not help with a release build in the field.

Take a message linked to clients 100 and 200 where the table only has a row for 100. Today 100 is marked, 200 passes unmentioned, and saving leaves just 100. With the new lines the outcome is the same, but the output names 200 on loading, and if the table has 5 rows and only 100 is checked, the save reports 1 of 5. The code is written as it stands in Codigo, not in the escaped form used for the lookup, so it can be compared directly with the data.

The save summary sits after the IsEmpty guard, so an empty table reports 0 of 0 instead of staying quiet; that is the case where every link disappears at once. Both counters are local and start at zero on each call, so repeated saves do not accumulate. A test with a trace listener should pin down one line per missing client, none for a client that is found, and the 0 of 0 case, along with an unchanged resulting list. The comment about skipping without notice has to be reworded, since it stops being true.

@@ -5,6 +5,7 @@
  * from the checked rows. IniciaForm(mensagem) needs Form set, and DestroyCloseForm releases the
  * toolbar, table and grid.
  */
+using System.Diagnostics;
 using System.Landix;
 
 namespace afv
@@ -83,12 +84,17 @@
 			foreach(MensagemCliente mencli in _mensagem.MensagemClientes)
 			{
 				// Looks up each linked client by CDCL with its quotes escaped. A client missing
-				// from the table is skipped without notice.
+				// from the table is skipped and only reported in the debug output. Gravar will
+				// drop its link, because it rebuilds the list from the table rows.
 				if(_DTCLI.Locate("CDCL  = '"+ Generator.EscapaTexto(mencli.Cliente.Codigo) +"'"))
 				{
 					_DTCLI.Edit();
 					_DTCLI.FieldByName("CKECK").AsInteger = 1;
 					_DTCLI.Post();
+				}
+				else
+				{
+					Debug.WriteLine("Class_Fo_MensagemSobre: cliente associado fora da lista, CDCL = "+ mencli.Cliente.Codigo);
 				}
 			}
 		}
@@ -105,6 +111,10 @@
 			// is changed, and the method always returns true.
 			_mensagem.MensagemClientes.Clear();
 			
+			// Counters used only for the debug output below.
+			int linhas = 0;
+			int marcados = 0;
+			
 			_DTCLI.First();
 			// First goes to the first row and IsEmpty guards the do/while, so an empty table adds
 			// nothing. Next returns false past the last row.
@@ -120,9 +130,14 @@
 						mencli.Mensagem = _mensagem;
 						
 						_mensagem.MensagemClientes.Add(mencli);
+						marcados++;
 					}
+					linhas++;
 				}while(_DTCLI.Next());
 			}
+			
+			// Also written for an empty table, where every previous link is lost.
+			Debug.WriteLine("Class_Fo_MensagemSobre.Gravar: "+ marcados +" de "+ linhas +" clientes associados");
 			
 			return true;
 		}
